Switching an image between languages in the editor is unreliable. When an image is edited, the language dropdown keeps whatever the previously edited image was set to. Picking that same option then does nothing, and the image stays in another language than the toolbar shows. Switching to a language that has no picture hides the element but leaves the old language's picture on it. Later resizing takes its proportions from that stale picture, writes the result into the empty language's entry, or fails outright when there is no picture at all. The toolbar and the element should always agree on the language. A language without its own picture should stay empty and untouched until one is uploaded for it.

The image keeps one entry per language in imageLangs: a texture plus a width and height. It also has a currentLang that says which entry the element is showing. Edit hooks the shared toolbar's "Langs" dropdown to onLangChanged. onLangChanged turns the chosen option's text into a language key and swaps in that language's texture and size. The size entries are kept current by ResizeByY, by ResizeByContent and by the upload path in FileDialogResult. Three things in that loop do not hold together.

The first is in Edit. It removes the dropdown's old listeners and adds onLangChanged, but it never sets the dropdown's value. The dropdown is one control shared by every image, so it still points at whatever option the last edited image was switched to. Unity's Dropdown raises onValueChanged only when the value actually changes. Take options "Русский" and "English". Image A is switched to English, so the value is 1. Then image B, whose currentLang is "Русский", is opened with Edit. The toolbar reads English and B shows Russian. If the user picks English to switch B, nothing fires, because the value is already 1. The only way out is to pick some other language first and then come back.

The second is in onLangChanged when the target language has no texture. The element is hidden with SetActive(false), but the RawImage keeps the texture of the language shown before. currentLang moves to the new language, and an empty ImageLang entry has just been created for it if it had none. Both ResizeByY and ResizeByContent take their ratio from the RawImage's texture and then write the resulting size into imageLangs[currentLang]. So after a switch to English without a picture, any call to ResizeByContent computes a height from the Russian picture and stores it under English. English then ends up with a size but no texture. Say the Russian picture is 1080x720 and the element is 540 wide. The English entry, created as 0x0 by onLangChanged, would be given 540x360 by ResizeByContent. That size has nothing to do with any English picture.

The third is that both resize methods read img.texture.width or img.texture.height without asking whether there is a texture. An image whose RawImage has no texture throws from either method, and ResizeByY would throw before it has touched the page. After the fix below that case becomes common on purpose, because a language without a picture will have a cleared RawImage. So the two issues have to be handled together.

For the dropdown, I set its value to the index of the option whose text equals currentLang. I do this in Edit after RemoveAllListeners and before AddListener(onLangChanged). With no code-added listener attached, setting the value switches nothing: neither this image nor the one edited before. Once the listener is attached, picking any other language raises the event as it should. Setting value also refreshes the caption, so nothing more is needed. The index comes from a small lookup over langs.options that returns -1 when no option has that text. That can happen if currentLang holds a key the dropdown does not list. In that case I leave the dropdown alone rather than guess, so the behaviour for that case is the same as today. The lookup mirrors the way onLangChanged already maps an index back to a key through options[value].text, so the two directions use the same notion of a language key.

I considered a different fix, where Edit reads the dropdown's current value and pushes it into the image. That would make the element jump to another language merely because it was opened, and it could create empty entries in imageLangs for languages the user never chose. Moving the toolbar to match the element changes no data at all, so that is the direction I take.

For a language without a picture, onLangChanged keeps hiding the element and keeps the size as it was. Now it also sets the RawImage's texture to null. The element then honestly holds no picture, instead of hiding one that belongs to another language. The branch with a texture is unchanged in effect: it shows the element, assigns the stored texture and restores the stored width and height. I take the RawImage once into a local, because both branches now write its texture. currentLang is still switched in both cases, and the entry for an unseen language is still created as before. imageLangs is handed on to the code that saves pages, so I do not want to change what entries it holds.

With the RawImage cleared, ResizeByY and ResizeByContent both return at once when it has no texture. In ResizeByY the RawImage lookup moves to the top of the method so the check comes before the height shift. That means an image without a picture keeps its size, moves nothing on the page through MoveBelow or activeMoveBelow, and leaves its per-language entry alone. That is right for a hidden element: pushing neighbours for an invisible box of a made-up height would shift the page layout for that language. For ResizeByContent the check sits right after the existing lookup. The upload path is not affected. FileDialogResult assigns the new texture to the RawImage before it calls ResizeByY, so the check passes there exactly as today.

The size bookkeeping repeats the same if/else in ResizeByY and ResizeByContent: add an entry if missing, then copy sizeDelta into w and h. FileDialogResult copies the same two values by hand. Now that the rule for when a size may be written is tied to whether the element has a picture, I want that write to live in one place. A small private method stores the current sizeDelta under currentLang and creates an entry without a texture if there was none. It replaces both if/else blocks and the two assignments in the upload path. In FileDialogResult the entry is replaced by a fresh ImageLang with texture and name, as before. Then the helper fills in w and h from the same sizeDelta, so the result is identical. The comment in ResizeByY that describes this stays true as written.

A few edge cases need thought. The placeholder named "shop_noimage" probably has a texture on its RawImage that is not stored in imageLangs. Today, switching it to any language hides it, because no entry has a texture. With the change it is hidden and its placeholder texture is cleared as well. Uploading still works, since FileDialogResult assigns the texture and skips ResizeByY for that name. Switching back to a language that does have a texture restores it fully. The code that saves the layout probably reads textures from imageLangs rather than from the RawImage, since it walks the imageLangs pairs. That still has to be checked, though, so that a cleared RawImage on a language without a picture writes nothing unexpected. The same dropdown is also read in onLangChanged through transform.Find, and that lookup stays as it is.

The header comment at the top of the class describes Edit and onLangChanged, so I extend it to say that the dropdown is set to the image's own language, that a language without a picture hides and clears the image, and that resizing leaves such an image alone. The summaries of ResizeByY and ResizeByContent each gain a sentence on the case without a texture. The comment in onLangChanged now says the RawImage is cleared as well.

Here are the outcomes callers will notice. Edit now moves the shared dropdown to the edited image's language. onLangChanged clears the RawImage for a language without a picture. ResizeByY and ResizeByContent do nothing for an image without a texture, where they used to throw or write a borrowed size. Nothing changes for the upload: FileDialogResult still stores texture, name and size for the current language, registers the texture with FileManager and saves. For the wide picture case the element still ends up with the scaled texture in the current language's entry.

Tests should pin down a few things. After Edit on an image whose currentLang is the second option, the dropdown value is 1, and selecting option 0 switches the image. Switching to a language with no entry leaves the RawImage texture null and that language's entry at 0x0, even after a ResizeByContent call. ResizeByY on an image without a texture leaves its sizeDelta unchanged and does not throw. Switching back to a language with a stored 540x360 entry restores both the texture and that size.

@@ -3,7 +3,9 @@
  * FileDialogResult then reads the chosen file and scales down wide images. It sizes the element to
  * the image's aspect ratio, stores texture and size for the current language, registers the
  * texture with FileManager and saves the layout. Edit wires the toolbar's sound field and language
- * dropdown to this image, and onLangChanged swaps in that language's stored texture and size.
+ * dropdown to this image and sets the dropdown to the image's own language. onLangChanged swaps in
+ * that language's stored texture and size; a language without a picture hides and clears the image,
+ * and resizing leaves such an image alone.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -100,8 +102,7 @@
                 imageLangs[currentLang] = new UIImage.ImageLang();
                 imageLangs[currentLang].texture = loadedTexture;
                 imageLangs[currentLang].name = loadedTexture.name;
-                imageLangs[currentLang].w = rescaleObject.sizeDelta.x;
-                imageLangs[currentLang].h = rescaleObject.sizeDelta.y;
+                StoreSize();
 
                 FileManager.addImage(loadedTexture);
 
@@ -137,6 +138,19 @@
     {
         panelUploadImageFile.gameObject.SetActive(false);
         panelUploadImageFile_cap.SetActive(false);
+    }
+
+    /// <summary>
+    /// Index of the dropdown option whose text is lang, or -1 when no option has that text.
+    /// </summary>
+    int LangIndex(Dropdown langs, string lang)
+    {
+        for (int i = 0; i < langs.options.Count; i++)
+        {
+            if (langs.options[i].text == lang)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -155,6 +169,15 @@
         Dropdown langs = Constructor.instance.imageEditToolbar.transform.Find("Langs").GetComponent<Dropdown>();
         // Cleared first, like the sound field, so a language switch reaches only this image.
         langs.onValueChanged.RemoveAllListeners();
+        // The shared dropdown still shows the language the previously edited image was switched
+        // to. It is moved to this image's language while no listener is attached, so the move
+        // switches nothing, and picking any other language afterwards does fire. A language the
+        // dropdown does not list leaves it as it is.
+        int langIndex = LangIndex(langs, currentLang);
+        if (langIndex >= 0 && langs.value != langIndex)
+        {
+            langs.value = langIndex;
+        }
         langs.onValueChanged.AddListener(onLangChanged);
         
         uploadButton.SetActive(true);
@@ -170,17 +193,19 @@
         {
             imageLangs.Add(lang, new ImageLang());
         }
-        // A language with no texture hides the image but leaves the size as it was. currentLang is
-        // switched in both cases.
+        // A language with no texture hides the image but leaves the size as it was. The RawImage
+        // is cleared too, so the texture of the language shown before neither stays on the element
+        // nor serves as the ratio for later resizing. currentLang is switched in both cases.
+        RawImage img = rescaleObject.GetComponent<RawImage>();
         if (!imageLangs[lang].texture)
         {
             rescaleObject.gameObject.SetActive(false);
-
+            img.texture = null;
         }
         else
         {
             rescaleObject.gameObject.SetActive(true);
-            rescaleObject.GetComponent<RawImage>().texture = imageLangs[lang].texture;
+            img.texture = imageLangs[lang].texture;
             rescaleObject.sizeDelta = new Vector2(imageLangs[lang].w, imageLangs[lang].h);
         }
         currentLang = lang;
@@ -201,13 +226,18 @@
     /// <summary>
     /// After the height shift, the width is recomputed from the texture's aspect ratio. For
     /// example, a 1000x500 texture at 400x200 with a shift of 100 gets height 300, percent 0.6 and
-    /// width 600.
+    /// width 600. An image without a texture keeps its size, moves nothing on the page and leaves
+    /// the per-language size alone.
     /// </summary>
     public override void ResizeByY(float shift)
     {
+        RawImage img = rescaleObject.GetComponent<RawImage>();
+        // A language without its own picture has no ratio to keep, so there is nothing to resize.
+        if (!img.texture)
+            return;
+
         rescaleObject.sizeDelta += new Vector2(0, shift);
         //деформация изображения
-        RawImage img = rescaleObject.GetComponent<RawImage>();
         float percent = rescaleObject.sizeDelta.y / img.texture.height; //в процентах увеличение изображения
         float shiftByX = img.texture.width * percent - rescaleObject.sizeDelta.x; //смещение по x
         rescaleObject.sizeDelta += new Vector2(shiftByX, 0);
@@ -243,41 +273,38 @@
 
         // Keeps the per-language size current, and creates an entry without a texture if the
         // language had none.
-        if (imageLangs.ContainsKey(currentLang))
-        {
-            imageLangs[currentLang].w = rescaleObject.sizeDelta.x;
-            imageLangs[currentLang].h = rescaleObject.sizeDelta.y;
-        }
-        else
-        {
-            imageLangs.Add(currentLang, new ImageLang());
-            imageLangs[currentLang].w = rescaleObject.sizeDelta.x;
-            imageLangs[currentLang].h = rescaleObject.sizeDelta.y;
-        }
+        StoreSize();
     }
 
     /// <summary>
     /// Sets height from the current width and the texture ratio. It hands nothing to the page and
-    /// then updates the per-language size.
+    /// then updates the per-language size. An image without a texture is left as it is.
     /// </summary>
     public override void ResizeByContent()
     {
         RawImage img = rescaleObject.GetComponent<RawImage>();
+        if (!img.texture)
+            return;
+
         float percent = rescaleObject.sizeDelta.x / img.texture.width; //в процентах увеличение изображения
         float newHeight = img.texture.height * percent;
         rescaleObject.sizeDelta = new Vector2(rescaleObject.sizeDelta.x, newHeight);
 
-        if (imageLangs.ContainsKey(currentLang))
-        {
-            imageLangs[currentLang].w = rescaleObject.sizeDelta.x;
-            imageLangs[currentLang].h = rescaleObject.sizeDelta.y;
-        }
-        else
+        StoreSize();
+    }
+
+    /// <summary>
+    /// Writes the element's current size into the current language's entry, creating an entry
+    /// without a texture if the language had none.
+    /// </summary>
+    void StoreSize()
+    {
+        if (!imageLangs.ContainsKey(currentLang))
         {
             imageLangs.Add(currentLang, new ImageLang());
-            imageLangs[currentLang].w = rescaleObject.sizeDelta.x;
-            imageLangs[currentLang].h = rescaleObject.sizeDelta.y;
-        }
+        }
+        imageLangs[currentLang].w = rescaleObject.sizeDelta.x;
+        imageLangs[currentLang].h = rescaleObject.sizeDelta.y;
     }
 
     public class ImageLang
